The ways a level can end each copy the same bookkeeping by hand. Losing and restarting both repeat the start of a reload: blocking further scene requests, stopping the timer, un-pausing time, counting the attempt, and choosing a longer activation delay when the console is showing. Winning, ending the demo, the crash secret and the extra demo level each rebuild the same "save this level as completed" call, and two of them also rebuild the ERROR-or-time string. A fix to one copy can silently miss the others. I want each of these steps written once, with every path behaving exactly as it does today.

The manager has several public entry points that end the current attempt, and they share more than they show. loseGame and restartLevel both set SceneIsChanging and stopTimer. Both restore Time.timeScale to m_timeScale if the game is paused at 0. Both increment the attempt count for the active scene and call GameModeManager.resetSecretStuffOnLose. Both then build a switch time that starts at SWITCH_SCENE_TIME_CONSOLE_OPEN and rises to 3.75f when ConsoleManager reports the console canvas showing. The two copies are nearly identical. Only loseGame carries the comment that explains why the time scale has to be restored, and restartLevel has the same block without it.

The completion side has the same problem. levelComplete, crashGameSecret, EndGameDemo and demoAllowExtraLevel each call GameSavedManager.Instance.CompletedLevel with the active scene name, a time string, player.hasCollectable, SpawnManagerLevel.getAttemptCount of the active scene name and true. Only the time string differs between them. levelComplete and EndGameDemo each build that string the same way: timer.ToString("0.00"), replaced by "ERROR" when the win used a secret. The class already has getTimerValue producing exactly that two-decimal format, but neither path uses it.

My plan is to add a small set of private helpers next to the LoseGame wrapper and route the existing paths through them. beginReloadFromPlay takes the three-step start of a reload: the scene-changing flag, the stopped timer, and the time-scale restore. The explanatory comment moves into its summary so the reason stays next to the code that depends on it. countFailedAttempt covers the attempt increment and resetSecretStuffOnLose. getReloadSwitchTime returns 3.75f when the console is showing and SWITCH_SCENE_TIME_CONSOLE_OPEN otherwise. For completion, getResultTimerString returns "ERROR" for a secret win and getTimerValue() otherwise. saveCompletedLevel takes the time string and makes the CompletedLevel call with the other four arguments fixed.

I keep these as several small helpers rather than one "reload the scene" method because the two reload paths do not line up step by step. loseGame does not count an attempt when forcedPlayerToLose is true; it bumps GameModeManager.forcedToLoseSecret instead. loseGame also sets delaySceneFadeout to SWITCH_SCENE_TIME, which restartLevel deliberately leaves alone. restartLevel calls player.stopShadowPlayerReplay before any flags are set, resets the spawn point, and, coming from a replay, also clears the win-side secret state and the going-to-new-level state. A single method would need flags for each of these differences and would hide them. Small helpers leave each path's own order readable while the shared pieces live in one place.

UnlockSwitchNinja stays as it is. It also calls CompletedLevel, but with the scene name passed in, a forced true for the collectable, and 0 attempts. Folding it into saveCompletedLevel would change what gets saved, which is exactly what this work must avoid.

Order matters here, so I check it path by path. In restartLevel the sequence stays: stop the shadow replay, set the flags and restore time, count the attempt and reset secrets, reset the spawn point, compute the switch time, then apply the fromReplay resets, then StartLoadingNewScene with that switch time. In loseGame, the forced-or-normal branch still follows the time-scale restore, and delaySceneFadeout is still assigned before StartLoadingNewScene. The switch time is now computed inside the call's argument list instead of in a local. That is still before the method body runs, so the console is queried at the same moment relative to everything else.

In levelComplete the time string used to be computed near the top, before the letter grade and the load timings were set. It is now computed at the save call. That is safe: the timer only advances in Update, nothing between those two points touches it, and levelCompleted is already true, which gates Update's timer branch anyway. The value is the same one the grade was computed from. EndGameDemo computes it right before saving, as before. crashGameSecret and demoAllowExtraLevel pass the literal "ERROR" through the same helper, so their saved data is unchanged.

Two examples make the equivalence concrete. Take a normal win with timer at 12.3456. Today timerString is timer.ToString("0.00"), which is "12.35", and that goes into CompletedLevel. Afterwards getResultTimerString(false) returns getTimerValue(), which is the same format call and also gives "12.35". With wonUsingSecret true, both the old lines and the new helper give "ERROR" whatever the timer holds.

For restartLevel with the console canvas showing, the old code starts switchScenetime at 2.5 and raises it to 3.75. getReloadSwitchTime returns 3.75 in that case and 2.5 otherwise, so the activation delay passed to StartLoadingNewScene is unchanged in both states.

Edge cases are mostly about the paused state and about who reads what. If the game is paused at time scale 0 when the player dies, beginReloadFromPlay still restores m_timeScale before any Invoke or WaitForSeconds is scheduled. Without that, StartLoadingNewScene would still restore m_timeScale before scheduling the fade and activation, and the helper keeps this behaviour. The SceneIsChanging guard at the top of both methods stays where it is and is not moved into the helper, so a second request is still rejected before any side effect happens, including stopShadowPlayerReplay. saveCompletedLevel reads player directly, exactly as the replaced calls did, so a missing player behaves the same as before.

Nothing outside the class changes. Other code calls restartLevel(false), restartReplay, startAbilityCooldown and the timeSync field, and reads getPlayer().hasCollectable; none of those signatures or fields move. The helpers are private, and no public name, default or saved value is different. The comment on SWITCH_SCENE_TIME still holds, because loseGame and restartLevel still end up with 3.75 when the console is showing, now through the shared helper. The loseGame and levelComplete summaries describe timings and outcomes that are unaffected.

A test should pin down what is saved and when, for each path. A normal levelComplete with a known timer should record the two-decimal string and the scene's attempt count. A secret levelComplete, crashGameSecret and demoAllowExtraLevel should each record "ERROR". loseGame with forcedPlayerToLose true should leave the attempt count alone and bump the secret counter; with false it should increment the attempt count. restartLevel should increment the attempt count and reset the spawn point. With the console canvas showing, both reload paths should schedule activation at 3.75 seconds instead of 2.5. Finally, calling either reload path while Time.timeScale is 0 should leave it at m_timeScale afterwards, so the scene change still completes.

@@ -588,6 +588,63 @@
     }
 
     /// <summary>
+    /// Shared start of a reload from play: blocks further scene requests and stops the timer.
+    /// WaitForSeconds and Invoke use scaled time, so at 0 the change would never proceed.
+    /// </summary>
+    private void beginReloadFromPlay()
+    {
+        SceneIsChanging = true;
+        stopTimer = true;
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = m_timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Counts an attempt for the current scene and resets secret progress.
+    /// </summary>
+    private void countFailedAttempt()
+    {
+        SpawnManagerLevel.incrementAttemptCount(SceneManager.GetActiveScene().name);
+        GameModeManager.resetSecretStuffOnLose();
+    }
+
+    /// <summary>
+    /// Activation delay when reloading the current scene: 2.5 s, or 3.75 s while the console is
+    /// showing.
+    /// </summary>
+    private float getReloadSwitchTime()
+    {
+        if (ConsoleManager.Instance.consoleCanvasShowing())
+        {
+            return 3.75f;
+        }
+        return SWITCH_SCENE_TIME_CONSOLE_OPEN;
+    }
+
+    /// <summary>
+    /// Time saved for a finished level: ERROR for a secret win, otherwise the two-decimal timer.
+    /// </summary>
+    private string getResultTimerString(bool wonUsingSecret)
+    {
+        if (wonUsingSecret)
+        {
+            return "ERROR";
+        }
+        return getTimerValue();
+    }
+
+    /// <summary>
+    /// Records the current scene as completed with the given time, the player's collectable and
+    /// the scene's attempt count.
+    /// </summary>
+    private void saveCompletedLevel(string timerString)
+    {
+        GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, timerString, player.hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+    }
+
+    /// <summary>
     /// A forced loss bumps only the secret counter; a normal one counts an attempt and resets
     /// secret progress. The same scene reloads: fade after 1.25 s, activation after 2.5 s or 3.75
     /// s; loadDelay keeps its current value.
@@ -601,13 +658,7 @@
 
 
 
-        SceneIsChanging = true;
-        stopTimer = true;
-        // WaitForSeconds and Invoke use scaled time, so at 0 the change would never proceed.
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = m_timeScale;
-        }
+        beginReloadFromPlay();
 
         if (forcedPlayerToLose)
         {
@@ -616,17 +667,11 @@
 
         else
         {
-            SpawnManagerLevel.incrementAttemptCount(SceneManager.GetActiveScene().name);
-            GameModeManager.resetSecretStuffOnLose();
+            countFailedAttempt();
         }
 
         delaySceneFadeout = SWITCH_SCENE_TIME;
-        float switchScenetime = SWITCH_SCENE_TIME_CONSOLE_OPEN;
-        if (ConsoleManager.Instance.consoleCanvasShowing())
-        {
-            switchScenetime = 3.75f;
-        }
-        StartLoadingNewScene(SceneManager.GetActiveScene().name, switchScenetime, true);
+        StartLoadingNewScene(SceneManager.GetActiveScene().name, getReloadSwitchTime(), true);
     }
 
     /// <summary>
@@ -642,21 +687,11 @@
 
         player.stopShadowPlayerReplay();
 
-        SceneIsChanging = true;
-        stopTimer = true;
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = m_timeScale;
-        }
-        SpawnManagerLevel.incrementAttemptCount(SceneManager.GetActiveScene().name);
-        GameModeManager.resetSecretStuffOnLose();
+        beginReloadFromPlay();
+        countFailedAttempt();
         GameModeManager.resetSpawnpointChanged();
 
-        float switchScenetime = SWITCH_SCENE_TIME_CONSOLE_OPEN;
-        if (ConsoleManager.Instance.consoleCanvasShowing())
-        {
-            switchScenetime = 3.75f;
-        }
+        float switchScenetime = getReloadSwitchTime();
         if (fromReplay)
         {
             GameModeManager.resetSecretStuffOnWin();
@@ -681,11 +716,6 @@
         levelCompleted = true;
 
         wonWithSecret = wonUsingSecret;
-        string timerString = timer.ToString("0.00");
-        if (wonUsingSecret)
-        {
-            timerString = "ERROR";
-        }
 
         if (wonWithSecret)
         {
@@ -706,7 +736,7 @@
 
 
 
-       GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, timerString, player.hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+        saveCompletedLevel(getResultTimerString(wonUsingSecret));
 
 
         GameModeManager.resetSecretStuffOnWin();
@@ -866,7 +896,7 @@
     /// </summary>
     public void crashGameSecret()
     {
-        GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, "ERROR", player.hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+        saveCompletedLevel("ERROR");
         GameSavedManager.Instance.setGameCrashed(true);
         GameSavedManager.Instance.SaveDataToFile();
         GameModeManager.resetSpawnpointChanged();
@@ -889,12 +919,7 @@
         GameMenuManager.Instance.hideGameMenus();
         PausePlayer(true);
 
-        string timerString = timer.ToString("0.00");
-        if (wonUsingSecret)
-        {
-            timerString = "ERROR";
-        }
-        GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, timerString, player.hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+        saveCompletedLevel(getResultTimerString(wonUsingSecret));
         SceneFadeInOut.Instance.FadeOut(fadeToBlackSpeed, afterFadeToBlackDelay, new SceneFadeInOut.callbackAfterBlack(loadGreenLobby));
     }
 
@@ -914,7 +939,7 @@
         {
 
             GameMenuManager.Instance.setChangeSceneText(LevelChooser.GetDisplayNameForLevel(nextLevel), 0);
-            GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, "ERROR", player.hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+            saveCompletedLevel("ERROR");
             GameModeManager.resetSecretStuffOnWin();
             StartLoadingNewScene(nextLevel, SWITCH_SCENE_TIME_CONSOLE_OPEN, true);
         }
